The synchronous and Begin/End contracts for vehicle configuration have to match exactly: same operation names, same parameter names in the same order, and the same result types. The header admits that with more than twenty positional parameters an edit made to one interface and not the other is easy to miss. Nothing catches such drift today, so it compiles and only shows up when the service rejects or misreads a call. We want a way to check the two contracts against each other, for use at startup or in a test, that names the first difference it finds.

The file declares `IVehicleConfiguration`, the synchronous service contract, and `IVehicleConfigurationAsync`, which is published under the same contract name through `[ServiceContract(Name = "IVehicleConfiguration")]`. WCF pairs each `Begin`/`End` method with the sync operation of the same name. So each `BeginX` has to repeat X's parameters, with the same names and types in the same order, followed by `AsyncCallback cb, object state`. Each `EndX` has to return what X returns. The compiler sees two unrelated interfaces and enforces none of this.

The risk is concrete. `ConfigureVehicle` takes 21 parameters, so `BeginConfigureVehicle` takes 23. `ReConfigureVehicle` uses a different order, with `VehicleID` and `TStamp` at the end, and the doc comments already warn about that. Suppose someone adds a field to `ConfigureVehicle` and forgets the async copy, or swaps `TrackerIMEI` and `SimNo` in `BeginConfigureVehicle`. Both interfaces still compile, and the server implementation still compiles against the sync contract. The client proxies in the forms are typed as `IVehicleConfigurationAsync`, so they keep building too. The only sign is a failed or silently wrong call at runtime.

I considered going through a single settings object to cut down the positional lists. That would change the operation signatures and the message format the server and existing clients rely on, so it is out. Adding new operations is also off the table: the server class implements `IVehicleConfiguration`, and any new member there would break it. What remains is a check that lives beside the contracts and compares them by reflection. I plan a static class, `VehicleConfigurationContractCheck`, with `FindMismatch()` and `Verify()`. `FindMismatch()` returns null when everything lines up, or otherwise a message describing the first difference. `Verify()` throws `InvalidOperationException` with that message. Neither changes anything the existing contracts or callers do.

`FindMismatch()` walks the sync interface's methods. An interface type's `GetMethods()` returns only its declared members, so this gives exactly the eight operations. For each one it looks up `"Begin" + name` and `"End" + name` on the async type. `GetMethod` matches the full name, so `GetVehicleConfiguration` and `GetVehicleConfigurations` do not get confused. Neither interface has overloads, so no ambiguity arises. If either method is missing, the message is "No Begin/End pair for" followed by the name.

For the Begin side I check four things. The method must carry `OperationContractAttribute` with `AsyncPattern` set, read through `Attribute.GetCustomAttribute`, because a forgotten attribute is another edit that compiles silently. It must have exactly two more parameters than the sync method. Each leading parameter must agree on both `Name` and `ParameterType`. The last two must be `AsyncCallback` and `object`, and the method must return `IAsyncResult`. Names matter as well as types: WCF builds the message parts from parameter names, so a name drift is as harmful as a type drift. For the End side, the method must take a single `IAsyncResult` and return the sync method's return type.

A second pass walks the async interface and maps each `Begin`/`End` name back to a sync operation, using `StartsWith` with `StringComparison.Ordinal` and `Substring`. This catches a leftover pair whose sync operation was renamed or removed. It also catches a stray member that follows neither pattern. The first pass cannot see either case.

Two examples. With today's lines, `FindMismatch()` returns null: every pair matches, including `BeginReConfigureVehicle`, which keeps `long? VehicleID, string TStamp` last. Now suppose someone adds a twenty-second parameter to `ConfigureVehicle` only. Today that compiles and is noticed only when calls fail. With the check in place, the message reads "BeginConfigureVehicle has 23 parameters, expected 24". If instead `TrackerIMEI` and `SimNo` are swapped in the Begin method, the message reads "BeginConfigureVehicle parameter 2 is SimNo but ConfigureVehicle has TrackerIMEI". The index is zero-based and counts from `VehicleID`.

Edge cases. `int?` and `long?` compare as `Nullable<T>` types, so `long?` versus `long` for `VehicleID` is reported. That matters because `ConfigureVehicle` and `ReConfigureVehicle` use `long?` while `RemoveConfiguration` uses plain `long`. Return-type messages use `Type.Name`, so a nullable shows as `Nullable`1`. That is readable enough for a developer. The check reports only the first difference, which keeps it simple, and fixing one difference and re-running exposes the next.

Beyond the new class, a few other places need updating. `System.Reflection` has to be imported. The header comment says drift is easy to miss, and it should now point to the check. The summaries on both interfaces should say that changes must be mirrored and that `VehicleConfigurationContractCheck.Verify` reports any mismatch. The header's existing sentence stays true, and I add one sentence rather than rewriting it. Nothing is called automatically: wiring `Verify()` into client startup is left to the forms, where the proxies are probably created.

A test should assert that `FindMismatch()` returns null for the current contracts, and that `Verify()` does not throw. Deliberately mismatched interfaces cannot be fed in without generalising the method. So the value of the test is that it fails as soon as someone edits one contract and not the other.

@@ -3,12 +3,14 @@
  * contract published under the same name "IVehicleConfiguration". The two are matched by operation
  * name, so each Begin method repeats its sync parameters with the same names and in the same order
  * before cb and state. With over twenty positional parameters, an edit made to one interface but
- * not the other is easy to miss. The operations cover writing, replacing and removing a vehicle's
+ * not the other is easy to miss; VehicleConfigurationContractCheck compares the two contracts by
+ * reflection and reports the first difference. The operations cover writing, replacing and removing a vehicle's
  * settings, and reading them back as a full list, by vehicle, by an hours threshold, or as a
  * single SIM number.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using DaldaTra;
@@ -19,6 +21,8 @@
    
     /// <summary>
     /// Synchonous Contract Definition 
+    /// Any change here must be mirrored in IVehicleConfigurationAsync;
+    /// VehicleConfigurationContractCheck.Verify reports a mismatch.
     /// </summary>
     [ServiceContract]
     public interface IVehicleConfiguration
@@ -78,6 +82,8 @@
 
     /// <summary>
     /// Contract interface definition
+    /// Must mirror IVehicleConfiguration operation by operation;
+    /// VehicleConfigurationContractCheck.Verify reports a mismatch.
     /// </summary>
     [ServiceContract(Name = "IVehicleConfiguration")]
     public interface IVehicleConfigurationAsync
@@ -137,4 +143,78 @@
         string EndGetSimNo(IAsyncResult iResult);
     }
     #endregion
+
+    #region Contract Consistency
+
+    /// <summary>
+    /// Compares IVehicleConfigurationAsync against IVehicleConfiguration by operation name, so a
+    /// change made to one contract but not the other is caught before a call goes out.
+    /// </summary>
+    public static class VehicleConfigurationContractCheck
+    {
+        /// <summary>
+        /// Returns null when the two contracts match, otherwise a message describing the first difference.
+        /// </summary>
+        public static string FindMismatch()
+        {
+            Type syncType = typeof(IVehicleConfiguration);
+            Type asyncType = typeof(IVehicleConfigurationAsync);
+
+            foreach (MethodInfo syncMethod in syncType.GetMethods())
+            {
+                string name = syncMethod.Name;
+                MethodInfo beginMethod = asyncType.GetMethod("Begin" + name);
+                MethodInfo endMethod = asyncType.GetMethod("End" + name);
+                if (beginMethod == null || endMethod == null)
+                    return "No Begin/End pair for " + name;
+
+                OperationContractAttribute contract = (OperationContractAttribute)Attribute.GetCustomAttribute(
+                    beginMethod, typeof(OperationContractAttribute));
+                if (contract == null || !contract.AsyncPattern)
+                    return "Begin" + name + " is not marked as an AsyncPattern operation";
+
+                ParameterInfo[] syncParams = syncMethod.GetParameters();
+                ParameterInfo[] beginParams = beginMethod.GetParameters();
+                if (beginParams.Length != syncParams.Length + 2)
+                    return "Begin" + name + " has " + beginParams.Length + " parameters, expected " + (syncParams.Length + 2);
+                for (int i = 0; i < syncParams.Length; i++)
+                {
+                    if (beginParams[i].Name != syncParams[i].Name || beginParams[i].ParameterType != syncParams[i].ParameterType)
+                        return "Begin" + name + " parameter " + i + " is " + beginParams[i].Name + " but " + name + " has " + syncParams[i].Name;
+                }
+                if (beginParams[syncParams.Length].ParameterType != typeof(AsyncCallback)
+                    || beginParams[syncParams.Length + 1].ParameterType != typeof(object)
+                    || beginMethod.ReturnType != typeof(IAsyncResult))
+                    return "Begin" + name + " must end with AsyncCallback and object and return IAsyncResult";
+
+                ParameterInfo[] endParams = endMethod.GetParameters();
+                if (endParams.Length != 1 || endParams[0].ParameterType != typeof(IAsyncResult))
+                    return "End" + name + " must take a single IAsyncResult";
+                if (endMethod.ReturnType != syncMethod.ReturnType)
+                    return "End" + name + " returns " + endMethod.ReturnType.Name + " but " + name + " returns " + syncMethod.ReturnType.Name;
+            }
+
+            foreach (MethodInfo asyncMethod in asyncType.GetMethods())
+            {
+                string name = asyncMethod.Name;
+                string operation = name.StartsWith("Begin", StringComparison.Ordinal) ? name.Substring(5)
+                    : name.StartsWith("End", StringComparison.Ordinal) ? name.Substring(3) : null;
+                if (operation == null || syncType.GetMethod(operation) == null)
+                    return name + " has no matching operation in IVehicleConfiguration";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the message from FindMismatch when the contracts differ.
+        /// </summary>
+        public static void Verify()
+        {
+            string mismatch = FindMismatch();
+            if (mismatch != null)
+                throw new InvalidOperationException(mismatch);
+        }
+    }
+    #endregion
 }
